Two announcers requested close together in the bingo room both open in the same announcer container. Nothing makes the second request wait for the first, so their popups can sit on top of each other and neither reads properly. Announcers should appear one at a time: a request made while another announcer is up waits until that one has closed and been cleaned up, even if it failed. Callers may therefore wait longer for their call to finish. An announcer with nothing ahead of it should open as promptly as today, and a cancelled view load should still show nothing and hold nobody up.

Both overloads of ExecuteAsync open a view context on the one _announcerPlaceholder and show their popup with ShowingBehaviorOptions.JustShow. Each call looks after its own context and disposes it when its own popup finishes, but no call knows about any other. The container is shared while the bookkeeping is per call, and that mismatch is the cause of the problem.

Take two calls, A and B, where B arrives while A's popup is still up. Under the present lines B goes straight to _viewContextFactory with the same placeholder and the same "ShowAnnouncerCommand" name, so two contexts are alive on one container and two popups are asked to show there. JustShow probably means the popup command does no queueing of its own, so I don't expect anything further down to separate them. What I want is for B to hold off until A's popup has ended and A's context is disposed, and only then open its own.

The command is the right place for this, because it holds the placeholder and both overloads pass through it. Asking callers to coordinate would mean every controller that announces something has to know about all the others. Switching to another ShowingBehaviorOptions value is tempting, but I can't tell from here what the other values do, and a popup-level queue might also hold back popups that have nothing to do with announcers. Dropping the second announcer, or closing the first early, would lose a message, so waiting is the gentlest rule.

For the mechanism I keep the task of the latest turn in _lastTurn. A new call swaps in its own turn's task and awaits whatever was there before. The swap uses Interlocked.Exchange, so two calls can never pick up the same predecessor even if they come from different threads. A SemaphoreSlim would be shorter, but its waiters can resume on the thread pool when no synchronization context is captured, which is a poor place to touch a scene. A plain TaskCompletionSource lets the waiter continue on the thread that ended the previous turn, or on its captured context if there is one.

The turn is an IDisposable, so it fits the stacked using statements the viewPath overload already has. Its position matters. I put it outermost in both overloads, so the context, and in the viewPath overload the view source as well, is disposed before the turn ends. Ending a turn can start the next announcer right inside Dispose, so anything still alive at that moment would overlap with the newcomer. With the turn outermost, B finds the container free of A's context.

Failure needs the same care. If A's popup throws, the using still disposes the turn, and the turn only ever completes successfully, through TrySetResult(true). B therefore gets its go and does not inherit A's exception, while A's own caller still receives it. Since the awaited task never faults, WaitForTurnAsync can't abandon a turn halfway and block everyone queued behind it. With no announcer pending, _lastTurn is already complete, the await does not suspend, and a lone announcer opens its context in the same synchronous stretch as today.

In the viewPath overload the turn is taken only after the load and its IsCancelled check. A cancelled load returns as it does now, never joins the queue and delays nobody. A slow load doesn't hold the container either, because an announcer that is ready can go ahead of it. The price is that announcers line up in the order they become ready rather than strictly in the order they were requested, which seems right for short messages. While it waits, a loaded view source stays in memory a little longer, and it is disposed after its popup as before.

There are limits I accept. The wait itself does not watch StopToken, so a call whose controller stops while queued stays pending until its turn. It then reaches the popup command with a stopped token, which probably ends it at once, but that still has to be checked. An announcer that awaits another announcer from inside its own popup would wait on itself, and one designed to stay up indefinitely would hold back all later ones, so callers deserve a look for both patterns. The queue also lives on the instance, so it relies on the room probably sharing a single command object.

A test should use a fake popup command whose tasks it completes by hand. Start A, then B, and assert that the context factory has been called once; complete A, and assert that A's context is disposed before the factory is called for B. Repeat with A faulting, and check that B still shows and only A's task carries the exception. A third case should cancel a load while A is up and confirm that the next announcer opens as soon as A closes.

@@ -3,8 +3,11 @@
  * open a view context on that container and show the popup with JustShow behavior and no overlay,
  * under the controller's StopToken. Each disposes the context once the popup task finishes. The
  * second overload first loads the view source from a resource path and shows nothing if that load
- * is cancelled.
+ * is cancelled. All announcers share the one container, so they take turns: a call waits until the
+ * popup before it has finished and its context is disposed, and only then opens its own.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.Room.Common.Layout;
@@ -23,6 +26,9 @@
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly ContainerNode _announcerPlaceholder;
+
+        // Completes when the most recently queued announcer is gone from the container.
+        private Task _lastTurn = Task.CompletedTask;
         
         public ShowAnnouncerCommand(
             IBingoRoomLayoutView bingoRoomLayoutView,
@@ -40,6 +46,8 @@
         public async Task ExecuteAsync<TView>(ControllerBase controller) 
             where TView : IContentViewWithResult<Unit>
         {
+            // The turn is outermost, so the context is disposed before the next announcer opens.
+            using (await WaitForTurnAsync())
             using (var announcerViewContext = _viewContextFactory(_announcerPlaceholder, "ShowAnnouncerCommand"))
             { 
                 // Unlike the overload taking viewPath, this one loads and passes no view source.
@@ -60,14 +68,17 @@
         {
             var result = await _createResourceCommand.CreateAsync<IViewSource<TView>>(viewPath, controller.StopToken);
 
-            // A cancelled load returns before any view context is created, so nothing is shown.
+            // A cancelled load returns before a turn is taken or any view context is created, so
+            // nothing is shown and no other announcer is held up.
             if (result.IsCancelled)
             {
                 return;
             }
 
             // The view source stays alive until the popup completes, and the context, declared
-            // second, is disposed before it.
+            // after it, is disposed before it. The turn is outermost, so both are gone before the
+            // next announcer opens.
+            using (await WaitForTurnAsync())
             using (var viewSource = result.Result)
             using (var announcerViewContext = _viewContextFactory(_announcerPlaceholder, "ShowAnnouncerCommand"))
             {
@@ -82,5 +93,31 @@
                         OverlaySettings.NoOverlay);
             }
         }
+
+        // Joins the queue for the announcer container and completes once the turn before has ended.
+        // With nothing pending it completes synchronously, so a lone announcer opens at once.
+        private async Task<IDisposable> WaitForTurnAsync()
+        {
+            var turn = new AnnouncerTurn();
+            var previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Finished);
+
+            // A turn never faults, so a popup that failed does not fail the one after it.
+            await previousTurn;
+
+            return turn;
+        }
+
+        // Holds the announcer container until it is disposed.
+        private sealed class AnnouncerTurn : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+
+            public Task Finished => _finished.Task;
+
+            public void Dispose()
+            {
+                _finished.TrySetResult(true);
+            }
+        }
     }
 }
